When a media type is already declared for a file, the email detector accepts it only if it is exactly "application/vnd.ms-outlook" or "message/rfc822", ignoring case. A declared type with parameters, such as "message/rfc822; charset=utf-8", is turned down, and so are other names in use for the same formats. Please accept declared email types whatever parameters or surrounding spaces they carry, and also accept "application/msoutlook", "application/x-msg" and "application/x-mimearchive". Declared types often come from mail and web headers, so valid email files should not be refused over spelling. Types reported from extension or content must stay as they are.

CheckMediaType decides whether a declared media type belongs to this detector. Today it lowers the whole string and asks formatMediaTypes.ContainsValue whether that string is one of the stored values. The table holds only two distinct values, "application/vnd.ms-outlook" for Msg and "message/rfc822" for both Eml and Mht. The comparison is therefore an exact string match against two names, with case as the only tolerated difference.

That is too narrow for the syntax of a media type. A Content-Type value may carry parameters after a semicolon, and they do not change which type it names. It may also have spaces around the name. Besides that, the Outlook message format and the web archive format are sometimes labelled with unregistered names. None of these can match at present, because ContainsValue compares complete strings.

Two inputs show the difference. The summary comment says the base class upper-cases the argument, so a declared "message/rfc822; charset=utf-8" arrives as "MESSAGE/RFC822; CHARSET=UTF-8". The present code lowers it to "message/rfc822; charset=utf-8", finds no such value and returns false. With the new code the text before the semicolon is taken, trimmed and lowered to "message/rfc822", and the result is true. Likewise "APPLICATION/X-MSG" becomes "application/x-msg", which is not a stored value, so it is false today. It becomes true once the alternative names are consulted.

I keep the alternative names in a separate HashSet instead of putting them into formatMediaTypes. That dictionary is keyed by FileFormatType and has one value per format, so a second name for Msg would have to replace the first one. The dictionary also says which type a detected format maps to, and that answer must not change. A set is enough because CheckMediaType only returns a bool, so nothing here needs to know which standard name an alternative stands for. The set is built by a small static factory method, in the same way as the existing tables.

For the parameters I considered the ContentType class from System.Net.Mime, but its constructor throws a FormatException on malformed input. CheckMediaType would then throw for a badly formed declared type that it simply answers with false today. Cutting at the first semicolon is sufficient, because a type name cannot contain that character and the parameters play no part in the decision. A StartsWith test against the stored values would be shorter, but it would also accept a longer, unrelated name that merely begins with "message/rfc822".

The edge cases stay simple. Without a semicolon, IndexOf returns -1 and the whole string is used, so the two names accepted now are still accepted. An empty string, or one that starts with a semicolon, gives an empty name, which is in neither collection, so the result is false. A null argument fails with a NullReferenceException today and still does, only from IndexOf instead of ToLowerInvariant. I lower the name with the invariant culture as before, so the entries in the set have to be lower case, and I say so in a comment next to them. I leave out "multipart/related", although web archives use it internally, because it also describes content that is not an email file.

The summary on CheckMediaType has to mention parameters and alternative names, and the comment at the top of the file should say how a declared type is checked. One point still has to be checked outside this class: what the base class does with an accepted declared type. If it passes the string on as it was declared, later code will probably meet the alternative names or the parameters too, and it may need to handle them.

Tests should pin down that both standard names are accepted in upper case, with and without parameters, and with a space before the semicolon. Each of the three alternative names should be accepted as well. "TEXT/HTML; CHARSET=UTF-8", "MESSAGE/RFC822-HEADERS" and an empty string should still be refused. The second of these guards against someone later loosening the comparison to a prefix match.

@@ -2,6 +2,8 @@
  * Maps email files to media types in two ways: by extension through one table, and by content
  * through Aspose.Email's FileFormatUtil and a second table keyed by FileFormatType. Any format
  * outside that table yields null, so a chain can move on to its next detector.
+ * A declared media type is checked without its parameters, against the values of the second
+ * table and a set of alternative names for the same formats.
  */
 namespace GalnoRas.Parser.Detectors.MediaType
 {
@@ -15,6 +17,7 @@
 	{
 		static readonly Dictionary<string, string> extensionMediaTypes = CreateExtensionMediaTypes();
 		static readonly Dictionary<FileFormatType, string> formatMediaTypes = CreateFormatMediaTypes();
+		static readonly HashSet<string> alternativeMediaTypes = CreateAlternativeMediaTypes();
 
 		protected override string DetectByContent(Stream stream)
 		{
@@ -39,10 +42,14 @@
 		}
 
 		/// <summary>
-		/// The base class upper-cases mediaType but the stored values are lower case, so it is
-		/// lowered again: "MESSAGE/RFC822" becomes "message/rfc822" and matches.
+		/// Accepts the media types this detector reports and the alternative names for them.
+		/// Parameters are ignored: "MESSAGE/RFC822; CHARSET=UTF-8" is checked as "message/rfc822".
 		/// </summary>
-		protected override bool CheckMediaType(string mediaType) => formatMediaTypes.ContainsValue(mediaType.ToLowerInvariant());
+		protected override bool CheckMediaType(string mediaType)
+		{
+			var name = GetMediaTypeName(mediaType);
+			return formatMediaTypes.ContainsValue(name) || alternativeMediaTypes.Contains(name);
+		}
 
 		static Dictionary<string, string> CreateExtensionMediaTypes()
 		{
@@ -64,6 +71,28 @@
 			return obj;
 		}
 
+		static HashSet<string> CreateAlternativeMediaTypes()
+		{
+			HashSet<string> obj = new HashSet<string>();
+			// Entries are lower case because GetMediaTypeName lowers the name. They are only
+			// accepted as declared types; detection never returns them.
+			obj.Add("application/msoutlook");
+			obj.Add("application/x-msg");
+			obj.Add("application/x-mimearchive");
+			return obj;
+		}
+
+		/// <summary>
+		/// Returns the type name without parameters and surrounding spaces. The base class
+		/// upper-cases mediaType but the stored values are lower case, so the name is lowered again.
+		/// </summary>
+		static string GetMediaTypeName(string mediaType)
+		{
+			var separatorIndex = mediaType.IndexOf(';');
+			var name = separatorIndex < 0 ? mediaType : mediaType.Substring(0, separatorIndex);
+			return name.Trim().ToLowerInvariant();
+		}
+
 		/// <summary>
 		/// Aspose errors are rethrown as GalnoRasParserException with only the message, so the
 		/// detection chain stops instead of trying the next detector.
